The editor never tells the user which file is open or whether the record has changed since it was read or written. Closing the window or opening another file silently throws away edits made in the grid, including the result of an RDA conversion or an 880 transliteration. Save always starts from an empty file dialog. The window should show the current file name and mark unsaved changes. Before the record is discarded, the user should be asked to save, discard or cancel. Saving should start from the current file. Opening and saving from code must keep working as they do now.

Today the form keeps no state about the record beyond what sits in `Record_DG`. `Open_Record` reads the bytes, parses the first record and hands it to `Fill_Grid`. `Save_Record` rebuilds a `MARC_Record` from the grid and writes it as UTF-8 without a byte order mark. Nothing remembers the file name, so `MNU_Save_Click` opens a blank `SaveFileDialog` every time. Nothing notices that a cell was edited, so `MNU_Open_Click` replaces the grid without a word. Closing the form drops everything. The title bar keeps whatever text the designer gave the form, whichever record is loaded.

The fix is to track two things: the file the grid was last read from or written to, and whether the grid has diverged from it. A third flag is needed because `Fill_Grid` writes cells itself. If the grid raises `CellValueChanged` while it is being filled, those writes must not count as user edits. I keep `Current_File` as null for a record that never touched disk, `Modified` for the dirty state, and `Filling` for the suppression. I also capture the designer title once, in the constructor after `InitializeComponent`, as `Base_Title`, so the file name can be prefixed to it without being stacked up on every update.

The dirty state is set by the grid's own events rather than by each code path that changes cells. `CellValueChanged` covers committed edits in all four columns, including text typed through `Data_Editor_KeyDown` once the editor commits. `UserAddedRow` and `UserDeletedRow` cover row insertions and deletions that change no cell value. I wire these in the constructor with short lambdas instead of designer-bound handlers, because the designer file is left alone. The value-changed handler checks `Filling`, so the bulk load from `Record_To_Grid` is ignored whether it adds rows with values or sets cells one by one.

`Fill_Grid` sets `Filling` inside a try/finally. If `Record_To_Grid` throws on a malformed record, the flag does not stay set and tracking is not silently switched off for the rest of the session. The callers then decide what a refill means. `Open_Record` marks the grid clean and records the file. `Convert_To_RDA` and `Translitrate_880` mark it modified, because their results exist only in the grid. I put that decision in the callers and not in the events because `Fill_Grid` clears the grid and rebuilds it. No single cell event describes "the whole record was rewritten".

`Save_Record` now also records the file name and clears the dirty flag, but only after `File.WriteAllText` returns. If the write throws, the record stays marked as unsaved, which is the truthful state. What it writes, and the UTF-8 encoding without BOM, stay exactly as they are, so files saved before and after this change are byte-identical for the same grid.

The double-click handler for fixed fields needs one adjustment. It currently assigns `Fixed.ReturnFixedValues ?? Fixed.FixedValues` back to `Row.Cells[3].Value` unconditionally. If the user only looks at an 008 in `FixedFields` and closes it, that assignment writes back the same string. Depending on how the grid handles a same-value assignment, that could flag the record as modified. I compute the new value first and assign it only when it differs from the current cell text. The cell ends up with the same contents as before in every case. Only a real change triggers the event.

The prompt lives in one helper, `Confirm_Discard`. It first calls `Record_DG.EndEdit()` so that a cell still in edit mode is committed and counted. Otherwise a user who typed into a cell and went straight for the close box would lose that text without a question. If nothing is modified it returns true at once. Otherwise it shows a Yes/No/Cancel box. Yes runs the save dialog and returns whether a file was actually written. No returns true. Cancel, or closing the box, returns false.

The save dialog moves into `Save_As`, which both `MNU_Save_Click` and the prompt use. When `Current_File` is set, it presets `InitialDirectory` and `FileName` from it, so saving a record that came from disk starts at that file. It returns a bool rather than throwing or re-prompting. The prompt can then treat a cancelled save dialog as "do not discard", which is the safe reading of a user who backed out.

For closing I override `OnFormClosing` instead of subscribing to `FormClosing`. The override needs no designer wiring and runs before any subscribed handlers via `base.OnFormClosing(e)`. It only asks when nothing has already cancelled the close, and it sets `e.Cancel` when the user picks Cancel. `MNU_Open_Click` calls the same helper before showing its dialog, so opening another record no longer replaces unsaved work silently.

The title comes from `Update_Title`. It shows "Untitled" or the bare file name from `Path.GetFileName`, appends " *" when modified, and then " - " plus `Base_Title` if the designer gave one. If the designer title is empty, only the file part is shown, so there is no dangling separator. `Mark_Modified` sets the flag and refreshes the title in one place, and the event lambdas and the two rewriting commands use it.

For example, suppose the user opens a file named book.mrc on a form whose designer title is T. Today the title stays T. Editing the 245 leaves it T, and closing loses the edit. With the new lines, opening gives "book.mrc - T". Committing the 245 edit gives "book.mrc * - T", and closing brings up the question. Choosing Yes with book.mrc preselected writes the file and lets the window close. Choosing Cancel in the save dialog keeps the window open with the title still starred.

As a second case, a fresh window with no file shows "Untitled - T". Converting that empty grid to RDA in Arabic marks it "Untitled * - T" because the grid now holds content that is nowhere on disk. Closing asks before discarding it. Save starts with an empty dialog because `Current_File` is still null.

Programmatic callers are unaffected. The entry point constructs the form and calls `Open_Record` with the first argument. The tests construct the form, open sample files, call `Save_Record` and reopen, and call `Convert_To_RDA`. None of those paths shows a message box: only the menu handlers and the closing override do, and the tests never show or close the form. Their results, the grid contents and the saved bytes, do not change. The public method names and signatures stay as they are.

Tests worth adding would pin the state transitions without touching dialogs. After `Open_Record` the title should contain the file name and no star. After `Convert_To_RDA` it should carry the star. After `Save_Record` to a new path it should show that file name unstarred. Reopening a saved file should also start clean, but that cannot check that the `Filling` guard really suppresses the change events raised while the grid is loaded, because `Open_Record` clears `Modified` after `Fill_Grid` returns.

@@ -12,10 +12,27 @@
         /// <summary> Grid helpers, keys and delimiter used for every grid job </summary>
         private Declarations Decl = new Declarations();
 
+        /// <summary> Window title set in the designer, before any file name is added </summary>
+        private string Base_Title;
+
+        /// <summary> File the record in the grid was last read from or written to; null for a new record </summary>
+        private string Current_File;
+
+        /// <summary> True while the grid holds changes that are not yet in Current_File </summary>
+        private bool Modified;
+
+        /// <summary> True while Fill_Grid writes the grid, so its own writes do not count as changes </summary>
+        private bool Filling;
+
         /// <summary> Constructor for a new instance of the MainForm class </summary>
         public MainForm()
         {
             InitializeComponent();
+            Base_Title = Text;
+            Record_DG.CellValueChanged += (sender, e) => { if (!Filling) Mark_Modified(); };
+            Record_DG.UserAddedRow += (sender, e) => Mark_Modified();
+            Record_DG.UserDeletedRow += (sender, e) => Mark_Modified();
+            Update_Title();
         }
 
         /// <summary> Reads the first record of an ISO 2709 file into the grid </summary>
@@ -23,6 +40,9 @@
         public void Open_Record(string File_Name)
         {
             Fill_Grid(MARC_Record.From_Machine_Readable_Record(File.ReadAllBytes(File_Name)));
+            Current_File = File_Name;
+            Modified = false;
+            Update_Title();
         }
 
         /// <summary> Writes the record in the grid to an ISO 2709 file in UTF-8 </summary>
@@ -31,6 +51,9 @@
         {
             MARC_Record Record = Decl.Grid_To_Record(Decl.Delimiter_Char, Record_DG);
             File.WriteAllText(File_Name, Record.To_Machine_Readable_Record(), new UTF8Encoding(false));
+            Current_File = File_Name;
+            Modified = false;
+            Update_Title();
         }
 
         /// <summary> Converts the record in the grid from AACR2 to RDA, worded in this language </summary>
@@ -38,6 +61,7 @@
         {
             MARC_Record Record = Decl.Grid_To_Record(Decl.Delimiter_Char, Record_DG);
             Fill_Grid(new RDA_Conversion().ToRDA(Record, Language));
+            Mark_Modified();
         }
 
         /// <summary> Writes every 880 field of the record in the grid in Arabic script </summary>
@@ -50,17 +74,83 @@
                 Decl.Translitrate_ToArabic(Field);
             }
             Fill_Grid(Record);
+            Mark_Modified();
         }
 
         private void Fill_Grid(MARC_Record Record)
         {
-            Record_DG.Rows.Clear();
-            Decl.Record_To_Grid(Record, Decl.Delimiter_Char, ref Record_DG);
-            Record_DG.ClearSelection();
+            Filling = true;
+            try
+            {
+                Record_DG.Rows.Clear();
+                Decl.Record_To_Grid(Record, Decl.Delimiter_Char, ref Record_DG);
+                Record_DG.ClearSelection();
+            }
+            finally
+            {
+                Filling = false;
+            }
+        }
+
+        private void Mark_Modified()
+        {
+            Modified = true;
+            Update_Title();
+        }
+
+        /// <summary> Shows the file name, and a star while there are unsaved changes, in the title bar </summary>
+        private void Update_Title()
+        {
+            string Shown_Name = Current_File == null ? "Untitled" : Path.GetFileName(Current_File);
+            if (Modified)
+            {
+                Shown_Name += " *";
+            }
+            Text = Base_Title.Length == 0 ? Shown_Name : Shown_Name + " - " + Base_Title;
+        }
+
+        /// <summary> Asks for a file, starting from the current one, and saves the record there </summary>
+        /// <returns> True if the record was written </returns>
+        private bool Save_As()
+        {
+            SaveFileDialog Dialog = new SaveFileDialog();
+            if (Current_File != null)
+            {
+                Dialog.InitialDirectory = Path.GetDirectoryName(Current_File);
+                Dialog.FileName = Path.GetFileName(Current_File);
+            }
+            if (Dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+            Save_Record(Dialog.FileName);
+            return true;
+        }
+
+        /// <summary> Before the record in the grid is thrown away, offers to save unsaved changes </summary>
+        /// <returns> True if the record may be thrown away </returns>
+        private bool Confirm_Discard()
+        {
+            Record_DG.EndEdit();
+            if (!Modified)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(this, "The record has unsaved changes. Save them before going on?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes: return Save_As();
+                case DialogResult.No: return true;
+                default: return false;
+            }
         }
 
         private void MNU_Open_Click(object sender, EventArgs e)
         {
+            if (!Confirm_Discard())
+            {
+                return;
+            }
             OpenFileDialog Dialog = new OpenFileDialog();
             if (Dialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -70,11 +160,7 @@
 
         private void MNU_Save_Click(object sender, EventArgs e)
         {
-            SaveFileDialog Dialog = new SaveFileDialog();
-            if (Dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                Save_Record(Dialog.FileName);
-            }
+            Save_As();
         }
 
         private void MNU_RDA_Arabic_Click(object sender, EventArgs e)
@@ -85,6 +171,16 @@
         private void MNU_RDA_English_Click(object sender, EventArgs e)
         {
             Convert_To_RDA(RDA_Conversion.Languges.En);
+        }
+
+        /// <summary> Keeps the window open if the user cancels saving unsaved changes </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !Confirm_Discard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary> Opens the fixed-field editor on a row tagged LDR, 006, 007 or 008 </summary>
@@ -116,7 +212,11 @@
                 }
             }
             Fixed.ShowDialog(this);
-            Row.Cells[3].Value = Fixed.ReturnFixedValues ?? Fixed.FixedValues;
+            string New_Value = Fixed.ReturnFixedValues ?? Fixed.FixedValues;
+            if (New_Value != Convert.ToString(Row.Cells[3].Value))
+            {
+                Row.Cells[3].Value = New_Value;
+            }
         }
 
         /// <summary> Hands the Data cell's editor the keys of Declarations </summary>
